Long scene names do not fit in the save-changes dialog. The name label sizes itself to its text, so a long name runs past the right edge of the dialog and gets clipped mid-character. The name should stay inside the dialog and end with an ellipsis when it is shortened. Callers that read the scene name back should still get the full name.

The scene name label, `sceneName`, has `AutoSize` set to true. It sits at x = 39 in a client area 412 pixels wide and uses a 16-pixel bold font. The `SceneName` setter copies whatever the caller passes straight into the label, and the getter reads the label text back. For a short name such as "03 WEIRD LIGHTS" this is fine. For a long name the label simply grows to the right past the dialog's edge. Nothing limits or marks the cut, so the user sees a name that looks complete but isn't, which is a poor basis for confirming an overwrite.

I want the displayed text to fit, while the property keeps its meaning. The callers build the name with `scene.ToString()` and may read it back, so `SceneName` must keep returning exactly what was set, not the shortened display text. For that I keep the full value in a private field and let the label show a fitted version. I could instead turn off `AutoSize`, give the label a fixed width and rely on clipping, or use an ellipsis trimming mode. But the label is laid out by the designer and shared with two text sets, and a fixed width would cut glyphs without any visible mark. Measuring with `TextRenderer.MeasureText` from System.Windows.Forms, which is already imported, keeps the layout untouched and only changes the string. For the available width I mirror the left margin on the right: the client width minus twice the label's `Left`. With the designer values that is 412 − 78 = 334 pixels.

The fitting works like this. If the whole name measures within that width, it is returned unchanged. Otherwise I drop trailing characters until the prefix plus "..." fits, then trim trailing spaces from the prefix so the result never reads "WEIRD ...". A null or empty name gives an empty label, as `Label.Text` does today for null. The stored value is `value ?? ""`, so reading back after setting null still gives "". Before anything is set, the field is null and the getter falls back to the label text. That keeps the documented behaviour where the designer placeholder "03 WEIRD LIGHTS" is what you get until `SceneName` is assigned. The comment in the setter stays true.

Two examples. Setting "03 WEIRD LIGHTS" gives the same label text as now, and the getter returns "03 WEIRD LIGHTS" either way. Setting a name of sixty capital letters currently produces a label much wider than 334 pixels that runs off the dialog. With the new code the label shows a prefix of those letters followed by "...", its measured width is at most 334, and the getter still returns all sixty letters.

A test should pin down three things. A short name round-trips unchanged in both the label and the property. A long name shows text ending in "..." whose measured width is within the margin. `SceneName` returns the full original string. The existing test that only clicks the OK button is unaffected, since the button setup and the constructor's text choices stay as they are.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.Label sceneName;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label2;
+		// Full scene name as set by the caller; the label may show a shortened version.
+		private string fullSceneName;
 
 		public SaveChangesDialog(bool directSave)
 		{
@@ -55,12 +57,40 @@
 			set
 			{
 				// Until this is set, the label shows the designer text "03 WEIRD LIGHTS".
-				this.sceneName.Text = value;
+				this.fullSceneName = (value == null) ? "" : value;
+				this.sceneName.Text = FitSceneName(this.fullSceneName);
 			}
 			get
 			{
+				if (this.fullSceneName != null)
+				{
+					return this.fullSceneName;
+				}
 				return this.sceneName.Text;
 			}
+		}
+
+		// Shortens the name with a trailing ellipsis so the label keeps the same margin on the
+		// right as on the left of the dialog.
+		private string FitSceneName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "";
+			}
+			int maxWidth = this.ClientSize.Width - 2 * this.sceneName.Left;
+			if (TextRenderer.MeasureText(name, this.sceneName.Font).Width <= maxWidth)
+			{
+				return name;
+			}
+			const string ellipsis = "...";
+			string shortened = name;
+			while (shortened.Length > 0 &&
+				TextRenderer.MeasureText(shortened + ellipsis, this.sceneName.Font).Width > maxWidth)
+			{
+				shortened = shortened.Substring(0, shortened.Length - 1);
+			}
+			return shortened.TrimEnd() + ellipsis;
 		}
 
 		/// <summary>
